A CEN supplementary reinforcement check reports success even when its utilizations were never assigned. Both values start at 0, 0 lies below the permitted utilization, and so a proof that nobody finished calculating looks like one that was verified. In a structural check that is the wrong way to fail. IsSuccessful should be true only once both utilizations have been assigned and both are below the limit, and an assigned 0 must still count as a real result. Beta, BetaA and BetaN_BetaA should keep returning the numbers they return today, including 0 before assignment.

The success check compares two plain double fields, _betaA and _betaN_betaA, with ProgramProperties.MaxStressUtilization and returns true when both are strictly below it. Neither field has an initializer, so a fresh instance holds 0 in each. As long as the limit is positive, an untouched proof therefore passes. The existing summary even says so: a proof whose utilizations were never assigned passes with Beta 0. That describes the behaviour accurately, but it is not behaviour I want from a verification result.

The cause is that 0 carries two meanings. It can be a calculated utilization, for instance when an anchor has no tension to take up, or it can mean that no calculation reached the setter. Once the value sits in a double the two are indistinguishable, so no change to the comparison can separate them. Treating 0 as a failure would reject legitimate results, and relaxing or tightening the strict bound has nothing to do with the problem. The fields themselves have to remember whether they were assigned.

I make both fields nullable doubles. Null means no utilization has been set, and any assigned number, 0 included, is a result. I prefer this to a separate boolean beside each field, because a flag and a value can drift apart while a nullable keeps them in one place. Starting the fields at NaN would also make the comparison false, but it would leak NaN through BetaA, BetaN_BetaA and Beta, and it would blur an unassigned value with a calculation that really produced NaN.

IsSuccessful first returns false if either field has no value, then applies the same strict comparison as today. C# would already evaluate a comparison between a null double and a number as false, so the old expression would give the right answer over nullable fields. I still want the test spelled out. A rule that decides whether a structural proof passes should not hang on a language subtlety that a later reader could remove without noticing.

The public getters stay of type double and return 0 while nothing is assigned, and Beta takes the maximum of those two getters. Code that ranks proofs by Beta probably exists, and handing it infinity or NaN for an unfinished proof could disturb that ranking. The cost is that Beta below the limit no longer always implies success: an unfinished proof can show Beta 0 and IsSuccessful false. The current summary claims the two conditions match, so it has to be reworded to limit that claim to assigned utilizations, and Beta needs a remark of its own.

Some values make this concrete; take a limit of 1.0 for the sake of the example. A fresh instance gives Beta 0 and IsSuccessful true under the present lines; afterwards Beta is still 0 and IsSuccessful is false. With BetaA set to 0.4 and BetaN_BetaA left alone, the result today is Beta 0.4 and success, and afterwards it is Beta 0.4 and no success. With 0.4 and 0.7 both assigned, Beta is 0.7 and the proof succeeds before and after. Two explicit zeros also succeed both before and after.

The strategy that builds this proof assigns BetaA and BetaN_BetaA from its own computed numbers, and those assignments compile unchanged because both properties stay of type double. What still has to be checked is whether that strategy has a path that hands back a proof before reaching both assignments. Such a proof would now be reported as not successful, which is the purpose here, but if the path stands for a case where no reinforcement is required, it should assign its zeros explicitly.

A test should pin down the fresh instance, each of the two half-assigned instances, two explicit zeros, and a pair of ordinary values below the limit. It should also cover a utilization exactly equal to the limit, which must keep failing because the comparison stays strict. In the unassigned cases it should assert that all three numeric getters still return what they return today, so that only the verdict differs.

@@ -3,8 +3,9 @@
  * lengths, and the CEN variant adds further lengths, areas, a distributed load, point-load
  * resistances and two utilizations. All measurement objects are created with the instance and
  * returned by reference from the getters, so other code fills them in place. Counts, utilizations
- * and the partial factor are assigned through internal setters. Beyond combining the two stored
- * utilizations, the classes compute nothing.
+ * and the partial factor are assigned through internal setters. A CEN proof is not successful until
+ * both of its utilizations have been assigned. Beyond combining the two stored utilizations, the
+ * classes compute nothing.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,11 @@
         #region Attributes
         int _n;
         int _neff;
-        double _betaA;
-        double _betaN_betaA;
+        /// <summary>
+        /// The utilizations are null until they are assigned, because 0 is a valid result.
+        /// </summary>
+        double? _betaA;
+        double? _betaN_betaA;
         Surface _as = Surface.Create();
         Surface _as_edge = Surface.Create();
         Linear _dsL = Linear.Create();
@@ -83,14 +87,26 @@
 
         #region Operations
         /// <summary>
-        /// Both utilizations must be strictly below the limit, which matches Beta &lt;
-        /// MaxStressUtilization since Beta is their maximum. Both start at 0, so a proof whose
-        /// utilizations were never assigned passes with Beta 0.
+        /// Both utilizations must be assigned and strictly below the limit. Once both are assigned
+        /// this matches Beta &lt; MaxStressUtilization, since Beta is their maximum. A proof with a
+        /// missing utilization is never successful.
         /// </summary>
-        public override bool IsSuccessful =>
-            _betaA < ProgramProperties.MaxStressUtilization && _betaN_betaA < ProgramProperties.MaxStressUtilization;
+        public override bool IsSuccessful
+        {
+            get
+            {
+                if (!_betaA.HasValue || !_betaN_betaA.HasValue)
+                    return false;
 
-        public override double Beta => Math.Max(_betaA, _betaN_betaA);
+                return _betaA.Value < ProgramProperties.MaxStressUtilization
+                    && _betaN_betaA.Value < ProgramProperties.MaxStressUtilization;
+            }
+        }
+
+        /// <summary>
+        /// A missing utilization counts as 0 here, so a low Beta alone does not mean success.
+        /// </summary>
+        public override double Beta => Math.Max(BetaA, BetaN_BetaA);
         #endregion
 
         #region values
@@ -105,8 +121,14 @@
         public Linear cc => _cc;
         public Linear es => _es;
         public Distributedload fyk => _fyk;
-        public double BetaA { get => _betaA; internal set => _betaA = value; }
-        public double BetaN_BetaA { get => _betaN_betaA; internal set => _betaN_betaA = value; }
+        /// <summary>
+        /// Reads as 0 until it is assigned.
+        /// </summary>
+        public double BetaA { get => _betaA ?? 0.0; internal set => _betaA = value; }
+        /// <summary>
+        /// Reads as 0 until it is assigned.
+        /// </summary>
+        public double BetaN_BetaA { get => _betaN_betaA ?? 0.0; internal set => _betaN_betaA = value; }
         public Pointload NRd_a => _NRd_a;
         public Pointload NhEd_re => _NhEd_re;
         public Surface As_edge => _as_edge;
